Tapping a locked academy tier does nothing at all: the click is silently swallowed, with no motion and no hint. Players will likely read that as a broken button. The lock message is also hard to read. It names the tier to finish first by its raw enum identifier, such as "NOVICE", in every language, instead of the translated name that tier's own button shows.

Two things are wanted:
- A tap on a locked tier should give a short, clear nudge toward the lock and its message. The lock should shake and the message should pulse. The scene must not change.
- The message should name the previous tier exactly as its button labels it.

The button already knows when it is locked. Start reads the unlock flag from P31Prefs and, when it is false, shows Lock, hides starsCollected and fills LockText. OpenAcademyLevelScene reads the same flag again and runs its whole body only when the flag is true. A locked tier therefore gets no response at all: no event, no movement, no sound, and the comment above the check says so. The lock icon and message are on screen, but a tap does nothing to point the player at them.

The second problem is in how Start fills the message. It casts (int)Adifficulty - 1 back to ACADEMYDIFFICULTY and passes its ToString() as {0}. That is the C# identifier, so a player in any language reads an uppercase enum name. Earlier in Start, DifficultyLabel is filled with GlobalLocalisation.GetText("Difficulty" + the tier's int value). So the tier named in the lock message is spelled differently from that tier's own button on the same screen.

Take a tier whose enum value is one above NOVICE, and assume NOVICE is 0. Today {0} becomes "NOVICE". With the change it becomes GetText("Difficulty0"), the same string the novice button shows as its label. {1} keeps the same value it has now: GetLastLevelNumberForDifficulty of the tier below. Only the way the tier is spelled changes. I pull the label lookup into a small static helper, DifficultyDisplayName, so the label and the lock message cannot drift apart again. The tooltip on LocalLocktext still reads correctly, since {0} is still the previous difficulty to unlock. Any translator text that quoted the raw enum name will now see the localised name instead. That is the visible change for anyone maintaining the strings.

For the tap feedback I add an else branch to OpenAcademyLevelScene. It starts a short coroutine that moves Lock.rectTransform sideways on a sine wave that fades out, while LockText.rectTransform grows and shrinks once. I considered switching the Button to non-interactable when locked. That would also silence the click, but it removes the hook I need for the feedback, and it would change the Button state that the rest of the scene may probably inspect. I also considered an Animator. This prefab has no such component wired, and adding one means scene work outside this file. A coroutine with three tunable public fields keeps the whole behaviour in the script and editable in the inspector.

The shake uses Time.unscaledDeltaTime, so it still plays if the menu is shown while time is scaled down or paused. Progress is elapsed / LockedShakeDuration, clamped to 0..1. The offset is sin(progress · 6π) · LockedShakeDistance · (1 − progress), so it makes three full swings and settles at zero. The text scale is rest · (1 + sin(progress · π) · LockedPulseScale), so it rises once and comes back.

With the defaults of 0.4 s, 8 and 0.15, about 0.1 s in the progress is 0.25. The lock then sits sin(1.5π) · 8 · 0.75 = −6 units left of rest, and the text is at about 1.106 times its rest scale. At the end of the loop both are put back exactly, rather than trusting the last frame to land on zero.

Repeated taps are the main edge case. If a second tap arrives mid-shake and I simply start another coroutine, both would write positions at once. The second one would also capture a displaced "rest" position and leave the lock permanently off-centre. So ShowLockedFeedback first stops any running coroutine and restores the saved rest values. Only then does it capture the rest position and scale afresh and start again. Capturing at tap time, rather than in Awake, also respects any layout group that moves the lock after the first frame.

The other edge case is the object being disabled mid-shake, for example when the scroll list is hidden. Unity stops the coroutine but leaves the transforms where they were. A new OnDisable stops the coroutine, restores the rest values and clears the handle. If LockedShakeDuration is set to zero or below, the loop never runs, so there is no division by zero, and the values are restored immediately.

The unlocked path is untouched. Tap counting, the three select_chapter events, saving AcademyDifficulty, difficultyPlayed, and the scene load keep the same order and values. Locked taps still send no analytics and save nothing; the only new effect is visual. Awake, the glow logic and the novice flag are unchanged. The progress and star text computations stay as they are.

Public names stay stable. Adifficulty, SceneToLoad and the serialized UI fields keep their names. The three new public floats have defaults, so existing scenes and prefabs pick up sensible values without editing. The test helpers elsewhere only build arrays of AcademyDifficultyButton, and nothing there depends on the private click path.

Three comments would become false, so they change with the code. The file header says only that locked tiers show a message. The comment above the lock text describes {0} as the enum step below. The comment in OpenAcademyLevelScene says clicks on a locked tier do nothing. The change also needs System.Collections for IEnumerator, so that import goes with it.

A test should pin down three things:
- A locked button's LockText contains the localised name of the previous tier rather than its enum identifier.
- Invoking the button's onClick while locked does not change the AcademyDifficulty variable or the tap count.
- After the feedback finishes, or after the object is disabled mid-shake, Lock and LockText are back at the position and scale they had before the tap, including after two taps in quick succession.

@@ -3,10 +3,12 @@
  * to true, hooks up the click handler, and lights the glow when the saved "AcademyDifficulty"
  * variable matches this tier. On start it fills the label, star count and progress bar from
  * LevelDataManager. When this tier's unlock flag is false, it shows a lock message naming the
- * previous tier. Clicking an unlocked tier records tap counts and Firebase events, saves the tier,
- * then loads SceneToLoad.
+ * previous tier by its localised name. Clicking an unlocked tier records tap counts and Firebase
+ * events, saves the tier, then loads SceneToLoad; clicking a locked tier shakes the lock and
+ * pulses the lock message instead.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,16 @@
 	[Tooltip("{0} - Previous difficulty to unlock\n {1} - Level Number to reach")]
 	public LocalisableText LocalLocktext;
 	Button b;
+
+	[Tooltip("How long, in seconds, the lock shakes when a locked tier is tapped")]
+	public float LockedShakeDuration = 0.4f;
+	[Tooltip("How far the lock moves to each side while shaking")]
+	public float LockedShakeDistance = 8f;
+	[Tooltip("How much larger the lock message grows at the peak of its pulse")]
+	public float LockedPulseScale = 0.15f;
+	Coroutine lockedFeedback;
+	Vector3 lockRestPosition;
+	Vector3 lockTextRestScale;
 
 	void Awake()
 	{
@@ -58,9 +70,15 @@
 		}
 	}
     
+	// The localised name a tier's button shows, looked up from "Difficulty" plus the tier's value.
+	static string DifficultyDisplayName(ACADEMYDIFFICULTY difficulty)
+	{
+		return GlobalLocalisation.GetText("Difficulty" + ((int)difficulty).ToString());
+	}
+
     void Start()
     {
-		DifficultyLabel.text = GlobalLocalisation.GetText("Difficulty" + ((int)Adifficulty).ToString());		
+		DifficultyLabel.text = DifficultyDisplayName(Adifficulty);
 		// Each level is worth three stars, so 12 stars over 10 levels shows "12/30".
 		starsCollected.text = LevelDataManager.instance.GetTotalStarsWonForDifficulty(Adifficulty) + "/" + (LevelDataManager.instance.GetTotalLevelsForDifficulty(Adifficulty) * 3);
 		// The 3f forces float division, so 12 / 30f gives a 0.4 fill; integer division would give
@@ -70,10 +88,11 @@
 		{
 			Lock.gameObject.SetActive(true);
 			starsCollected.gameObject.SetActive(false);
-			// The message fills {0} and {1} with the tier one enum step below this one and that
-			// tier's last level number.
-			LockText.text = LocalLocktext.FormatValue(((ACADEMYDIFFICULTY)((int)Adifficulty - 1)).ToString(),
-				LevelDataManager.instance.GetLastLevelNumberForDifficulty((ACADEMYDIFFICULTY)((int)Adifficulty - 1)));
+			// The message fills {0} with the localised name of the tier one enum step below this one,
+			// the same text that tier's own button shows, and {1} with that tier's last level number.
+			ACADEMYDIFFICULTY previousDifficulty = (ACADEMYDIFFICULTY)((int)Adifficulty - 1);
+			LockText.text = LocalLocktext.FormatValue(DifficultyDisplayName(previousDifficulty),
+				LevelDataManager.instance.GetLastLevelNumberForDifficulty(previousDifficulty));
 		}
 		else
 		{
@@ -82,9 +101,20 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Disabling stops coroutines mid-shake, so put the lock and its message back at rest.
+		if (lockedFeedback != null)
+		{
+			StopCoroutine(lockedFeedback);
+			RestoreLockedFeedback();
+			lockedFeedback = null;
+		}
+	}
+
 	void OpenAcademyLevelScene()
 	{
-		// Clicks on a locked tier do nothing.
+		// Clicks on a locked tier only play the locked feedback; nothing is recorded or loaded.
 		if (P31Prefs.getBool(RALVENIXGameConstants.KEY_ISDIFFICULTYUNLOCKED + Adifficulty.ToString()))
 		{
 			// Counts taps per tier under a key such as "novice_tap" and saves the count before it
@@ -104,5 +134,45 @@
 			PlayerPrefs.Save();
 			SceneManager.LoadScene(SceneToLoad);
 		}
+		else
+		{
+			ShowLockedFeedback();
+		}
+	}
+
+	void ShowLockedFeedback()
+	{
+		// A tap during a running shake restarts it from the true rest values.
+		if (lockedFeedback != null)
+		{
+			StopCoroutine(lockedFeedback);
+			RestoreLockedFeedback();
+		}
+		lockRestPosition = Lock.rectTransform.localPosition;
+		lockTextRestScale = LockText.rectTransform.localScale;
+		lockedFeedback = StartCoroutine(PlayLockedFeedback());
+	}
+
+	IEnumerator PlayLockedFeedback()
+	{
+		float elapsed = 0f;
+		while (elapsed < LockedShakeDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			// Progress runs 0 to 1; the shake fades out while the message pulse rises and falls once.
+			float progress = Mathf.Clamp01(elapsed / LockedShakeDuration);
+			float offset = Mathf.Sin(progress * Mathf.PI * 6f) * LockedShakeDistance * (1f - progress);
+			Lock.rectTransform.localPosition = lockRestPosition + new Vector3(offset, 0f, 0f);
+			LockText.rectTransform.localScale = lockTextRestScale * (1f + Mathf.Sin(progress * Mathf.PI) * LockedPulseScale);
+			yield return null;
+		}
+		RestoreLockedFeedback();
+		lockedFeedback = null;
+	}
+
+	void RestoreLockedFeedback()
+	{
+		Lock.rectTransform.localPosition = lockRestPosition;
+		LockText.rectTransform.localScale = lockTextRestScale;
 	}
 }
